While an update package downloads, the progress line shows only the total size and a percentage. On a large package or a slow connection the player cannot tell whether the transfer is moving well or how long it will take. Please show the current download speed and an estimate of the time left after the existing progress text. The figures should reflect data actually arriving now, so a resumed download must not count what was already on disk as speed. Show nothing extra until a speed is known, and leave the percentage and slider as they are.

The progress text comes from one place, UpdateDownloadProgress. It divides dl.Position by dl.Leng, cuts the result to two decimals of a percentage and passes UpdateView.Instance.SetDataInfo a localised sentence built from the total size and that percentage, plus the slider value. Nothing there knows about time, so a package crawling along and one racing along look the same at any given moment. That is the gap I want to close: the player needs a rate and a rough time to go.

The obvious source for a rate is Position, since the coroutine already polls it every frame. The trouble is what Position means. Its own comment says it is the bytes in the file so far, including the resume offset, in KB. The download thread only writes it after a chunk has been written to the file, so it presumably stays at zero until the first chunk of an attempt and then jumps to the offset plus that chunk. A difference of two Position readings taken across that jump would report the whole partial file as if it had just come over the network.

With numbers: suppose 1,048,576 bytes are already on disk, the package is 3072 KB, and 500 KB arrive in the first second after the sizes are known. Position goes from 0 to 1524 in that second. A rate taken from Position would claim 1524 KB/s and about one second left, when the truth is 500 KB/s and about three times the first guess would suggest is not far off: 1548 KB remain, so a little over three seconds.

The receive loop already has the right quantity. Beside the position assignment it adds each chunk to readed, which is compared with contentFullLeng a few lines later, so it counts only body bytes of this response. I publish that as a new field, received, through a Received property on DownloadHelp. I keep it as an int in KB, like position, for two reasons: the units then match on both sides of the arithmetic, and an int read on another thread cannot come out half written, whereas a long can on a 32-bit device.

The alternative of measuring time inside the download thread is less attractive. That thread may sit in a blocking receive when the network stalls, and during that wait it could not lower its own figure. The coroutine keeps running every frame regardless, so a stall shows up there as a sample with no new data. Time.realtimeSinceStartup is also the natural clock on the main thread, and it does not depend on the time scale.

So the sampling lives in UpdateDataManager, in SampleDownloadSpeed, called right before the progress text is refreshed. It takes a reading only once at least one second has passed since the previous one and divides the received KB by the real elapsed time, not by an assumed second, because a slow frame can stretch the interval. Sampling every frame would mostly give zeros with occasional spikes.

The clock must not start when the DownloadHelp object is created. Name lookup, connecting and reading the headers all take time in which no package data can arrive, and counting them would make the first figure far too low. The call sits inside the dl.Leng > 0 check, so the first call happens once the size is known, and that call only records the time and the current count. The first real speed follows at least a second later.

Raw one-second readings still jump about, and a time estimate divided by them jumps even more. I average each new reading equally with the value held so far. In the example above the first figure is 500 KB/s; if the next second brings only 300 KB, the displayed speed becomes 400 KB/s, with 1248 KB left and an estimate of four seconds after rounding up. On a stall the figure halves with each reading, which tells the player that things are slowing without a sudden drop to nothing.

A negative downloadSpeed means no speed is known yet, and in that state getSpeedDes returns an empty string. The text is then exactly the sentence shown today. Once a speed exists, the first reading in the example appends " 500KB/s 00:04" to the sentence. The percentage in it stays 49.6 and the slider value stays percent / 100f, since I leave both of those calculations alone.

The time part needs its own guards. If the speed is below one KB per second, a division would give a huge or infinite number, so only the speed is shown. If Position has reached Leng there is nothing left to estimate, and the time is dropped there as well. Otherwise the seconds are rounded up, so the text never claims zero seconds while data is still missing. Estimates of an hour or more gain an hours field, so 3725 seconds reads 1:02:05, while 65 seconds reads 01:05.

Restarts matter too. The comment on goDown says that a failure after data was received restarts silently, and each run of DownloadFromHttp makes a fresh DownloadHelp whose received count begins at zero. If the old sample survived, the first difference in the new attempt could be negative, and the old speed would be shown for a connection that no longer exists. I therefore reset both the sample time and the speed at the point where dl is assigned, which covers every attempt however it was started.

For the wording I append to the localised sentence and do not ask LanguageManager for a new key. A new key would need entries in every language table, and those belong elsewhere. Units such as KB already come from getBytesDes, which the present line uses for the total size, and "/s" and a clock-style time need no translation. The text does get longer, so it still has to be checked that the label in the update view has room for it on narrow screens.

Callers need nothing new. ClientUpdate assigns LocalApkVersion, calls CheckUpdate and then waits on CheckUpdating; none of those change. Received is an addition to DownloadHelp, and the new members of UpdateDataManager are private. The comment on DownloadHelp that names the values polled by the main thread should include the new one, since the same unlocked sharing applies to it. A reading that is one chunk old only shifts a little data into the next sample.

A test should pin down the resume case first: with a partial file in place, Received after the first chunk must reflect only that chunk while Position includes the offset. Beyond that, it is worth checking that no suffix appears before the first full sample, that a speed of zero yields no time, that a second attempt begins without a speed, and that the time formatting is right on both sides of one hour. The averaging is easy to check with the 500 and 300 KB readings.

@@ -91,6 +91,24 @@
     /// </summary>
     bool goDown = false;
 
+    /// <summary>
+    /// Shortest time in seconds between two speed readings; shorter ones would jump with every
+    /// received chunk.
+    /// </summary>
+    private const float SpeedSampleSeconds = 1f;
+    /// <summary>
+    /// Time of the last speed reading; negative until the current attempt knows its size.
+    /// </summary>
+    private float speedSampleTime = -1f;
+    /// <summary>
+    /// dl.Received in KB at the last speed reading.
+    /// </summary>
+    private int speedSampleReceived = 0;
+    /// <summary>
+    /// Smoothed download speed in KB per second; negative while it is not known yet.
+    /// </summary>
+    private float downloadSpeed = -1f;
+
     //切分资源列表
     List<UpdateDataInfo> updateDataInfos = new List<UpdateDataInfo>();
 
@@ -256,8 +274,69 @@
     {
         float percent = (float)dl.Position / (float)dl.Leng;
         percent = (int)(percent * 10000) / 100f;
-        UpdateView.Instance.SetDataInfo(LanguageManager.GetWord("UpdateDataManager_200", getBytesDes(dl.Leng) ,percent.ToString()), percent / 100f);
-
+        string info = LanguageManager.GetWord("UpdateDataManager_200", getBytesDes(dl.Leng) ,percent.ToString());
+        UpdateView.Instance.SetDataInfo(info + getSpeedDes(), percent / 100f);
+
+    }
+
+    /// <summary>
+    /// Called every frame while downloading; the first call of an attempt only starts the clock,
+    /// so connecting does not count as download time.
+    /// </summary>
+    private void SampleDownloadSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        int received = dl.Received;
+        if (speedSampleTime < 0f)
+        {
+            speedSampleTime = now;
+            speedSampleReceived = received;
+            return;
+        }
+
+        float elapsed = now - speedSampleTime;
+        if (elapsed < SpeedSampleSeconds)
+        {
+            return;
+        }
+
+        float current = (received - speedSampleReceived) / elapsed;
+        // Averaged with the previous value so the time left stays steady, e.g. 500 then 300
+        // gives 400.
+        downloadSpeed = downloadSpeed < 0f ? current : (downloadSpeed + current) / 2f;
+        speedSampleTime = now;
+        speedSampleReceived = received;
+    }
+
+    /// <summary>
+    /// Text added after the progress, e.g. " 500KB/s 00:04"; empty while the speed is unknown, and
+    /// without a time when nothing is arriving or nothing is left.
+    /// </summary>
+    private string getSpeedDes()
+    {
+        if (downloadSpeed < 0f)
+        {
+            return string.Empty;
+        }
+        string des = " " + getBytesDes((int)downloadSpeed) + "/s";
+        int left = dl.Leng - dl.Position;
+        if (downloadSpeed < 1f || left <= 0)
+        {
+            return des;
+        }
+        return des + " " + getTimeDes(Mathf.CeilToInt(left / downloadSpeed));
+    }
+
+    /// <summary>
+    /// 65 gives "01:05" and 3725 gives "1:02:05".
+    /// </summary>
+    private string getTimeDes(int seconds)
+    {
+        if (seconds < 3600)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
     /// <summary>
     /// ExtractProgress handler; it writes the same extractProgress field as the loop in
@@ -357,10 +436,14 @@
     IEnumerator DownloadFromHttp(string strUrl, string strFileName)
     {
         dl = new DownloadHelp(strUrl, strFileName);
+        // Every attempt counts its received data from zero, so the old speed no longer applies.
+        speedSampleTime = -1f;
+        downloadSpeed = -1f;
         while (!dl.IsDone && dl.Err == null)
         {
             if (dl.Leng > 0)
             {
+                SampleDownloadSpeed();
                 UpdateDownloadProgress();
                 if (dl.Position > 0)
                 {
@@ -416,7 +499,8 @@
 
 /// <summary>
 /// Performs one GET on a thread started by the constructor, appending to the target file; the main
-/// thread polls IsDone, Err, Leng and Position, which the download thread writes without locks.
+/// thread polls IsDone, Err, Leng, Position and Received, which the download thread writes
+/// without locks.
 /// </summary>
 class DownloadHelp
 {
@@ -433,6 +517,10 @@
     /// </summary>
     private int position;
     /// <summary>
+    /// Package data received by this attempt alone, without the resume offset, in KB.
+    /// </summary>
+    private int received;
+    /// <summary>
     /// Cleared by Close; the header and body loops check it between receives.
     /// </summary>
     bool isRun;
@@ -479,6 +567,14 @@
         get
         {
             return position;
+        }
+    }
+
+    public int Received
+    {
+        get
+        {
+            return received;
         }
     }
 
@@ -639,6 +735,7 @@
                     writeFile.Write(bs, 0, reads);
                     // E.g. after 1,150,976 bytes in total, position is 1124 KB.
                     this.position = (int)(lStartPos / 1024);
+                    this.received = (int)(readed / 1024);
                 }
 
                 if (readed >= contentFullLeng)
